When booth 4 has no usable start time, its timer shows a meaningless clock and then fails with a bare number overflow while working out the cost. The booth's row should say plainly that the start time is invalid, and recover once a real one arrives.

On a tick with FirstRun4 set, the handler copies StartTime into dt4Start and turns the distance to now into whole seconds, without asking whether the result could be a call length. If StartTime is still the default DateTime, the span is tens of billions of seconds. The shown clock is dt4 plus that span, so it looks like a plausible time, and only later does Int32.Parse throw an OverflowException that says nothing about the start time. On .NET Framework, System.Timers.Timer swallows exceptions from its handler, so the operator probably never learns why no cost appears.

Take a start of 0001-01-01 00:00:00 and a local time of 2024-03-01 14:30:00. The span is 63,844,900,200 seconds. With dt4 at 00:00:00, the clock today reads 14:30:00, the time of day posing as a duration, and the parse then throws. With the check in place, the row reads "No valid start time" and the tick ends there. A start 95 seconds ago still gives 95, shows 00:01:35 and goes on to the cost as before.

I test the span right after it is computed, against Int32.MaxValue, because that is exactly the limit the later parse imposes. Comparing dt4Start with DateTime.MinValue would catch only one kind of bad value, and catching the OverflowException around the cost would come after the false clock is built. Returning early leaves FirstRun4 untouched, so a first tick that finds no valid start reads StartTime again next time. Negative spans I leave alone: a start slightly ahead of the local clock does not overflow, and changing how it is treated is a separate decision.

The comments on reading the start time once and on the overflow need to match. Whether anything reads the clock cell back as a time still has to be checked. A test should pin down the message for a default start time, recovery on the next tick with a real one, and an unchanged 95-second call. I keep this to booth 4; the other booths probably deserve the same treatment once the wording is settled.

@@ -23,17 +23,27 @@
         /// Runs on each tick of booth 4's timer and drives grid row index 3. The first tick sets
         /// the start time, shows a cost and pushes it to the client without charging. Later ticks
         /// show a new cost only when the elapsed seconds near the next billing boundary held in
-        /// CurrentTimer4.
+        /// CurrentTimer4. A tick without a valid start time only reports that in the grid row.
         /// </summary>
         void Timer4_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The start time is read only once per call, while FirstRun4 is true. Later ticks
-            // reuse dt4Start, so the elapsed time keeps counting from that fixed point.
+            // The start time is read while FirstRun4 is true, again on each tick until a valid one
+            // is found. Later ticks reuse dt4Start, so the elapsed time keeps counting from that
+            // fixed point.
             if (FirstRun4) { dt4Start = objSoftSwitch.GetBoothObjectByID(4).StartTime; }
 
             // Ticks are 100 ns, so /10000 gives milliseconds and /1000 gives seconds. Integer
             // division drops the fraction: 95.7 s is 957,000,000 ticks, then 95,700 ms, then 95 s.
             long nSpan = (DateTime.Now.Ticks - dt4Start.Ticks) / 10000 / 1000; // calculate main time
+            // An unset start time gives a span far beyond any call length. Say so in the row and
+            // stop here; FirstRun4 is left as it is, so the next tick can read the start again.
+            if (nSpan > Int32.MaxValue)
+            {
+                dgUsers.Rows[3].Cells[5].Value = "No valid start time";
+                dgUsers.Rows[3].Cells[5].Style.ForeColor = Color.Red;
+                return;
+            }
+
             // The shown clock is dt4 plus the whole elapsed seconds. If dt4 holds 00:00:00, 95 s
             // displays as 00:01:35.
             DateTime dtCurrent = dt4.AddSeconds(nSpan); // add it to inital time
@@ -50,8 +60,8 @@
                     CurrentTimer4 += RTSecInterval4;
 
                 // The long span is turned into an int through its string form, so
-                // CalculateCallRate gets whole seconds. A span beyond Int32 range would make
-                // Int32.Parse throw an OverflowException.
+                // CalculateCallRate gets whole seconds. Spans above Int32.MaxValue, which would
+                // make Int32.Parse throw an OverflowException, have already been turned away.
                 string strCostOfCall = CalculateCallRate(Int32.Parse(nSpan.ToString()), RatePerMin4, RTFirstInterval4, RTSecInterval4, ConnCharges4);
                 dgUsers.Rows[3].Cells[6].Value = strCostOfCall;
                 dgUsers.Rows[3].Cells[6].Style.ForeColor = Color.Red;
